A part's colour effects trample each other. A damage flash that ends during the emergency flicker wipes the red, a flicker step cuts a flash short, a quick second hit gets less white than the first, and a part selected in the garage loses its gray once any effect finishes. Repeated emergency calls stack competing flickers, and a part switched off mid-effect can come back stuck red or white. Each effect should run its proper course and then reveal whatever should be underneath, so players can trust the colours. A selection or equip made during an effect may appear once that colour clears.

Four things want to colour a part: the emergency flicker, the damage flash, the garage selection and the garage equip. Today each of them writes straight into the "_MatCap" slot of one material. None knows what the others are doing, so the last writer wins, whatever it happens to be. The two coroutines also treat originTex as the only thing a part can return to.

That assumption is the root of the problem. DamageWhite writes whiteTex, waits 0.1 seconds and writes originTex. If the part is gray from SelectColor, or in the red half of a flicker, originTex is the wrong answer. EmergencyRed does the same at the end of every red half, so a part selected during an emergency turns gray only until the next step of the flicker.

Take a flicker at its starting interval of 0.2 that turns red at time 0, with a hit at 0.05. Under the present lines the part is white from 0.05 to 0.15, then shows originTex until 0.2, although the red half is not over. With the new lines it goes white at 0.05, back to red at 0.15, and to its resting look at 0.2. If the hit comes at 0.15 instead, the flicker writes originTex at 0.2 and the flash is visible for only 0.05 seconds; afterwards it stays white until 0.25.

Two quick hits show the same weakness inside a single effect. With hits at 0 and 0.06, the first coroutine writes originTex at 0.1, so the second hit is white for 0.04 seconds rather than 0.1. The second coroutine then writes originTex again at 0.16, which changes nothing. I want one unbroken flash that ends at 0.16.

I considered having each flash read the current texture before it starts and put that back afterwards. It looks smaller, but it fails as soon as effects overlap: a flash that begins in a red half would restore red after the flicker has moved on, and a second flash would save white and leave the part white for good. The remembered value goes stale because the other effects keep changing while the flash runs.

So I separate what is active from what is shown. Selection, red and white each become a flag, and ApplyMatCap is the only place that touches the material. It begins with originTex and lets gray, red and white override it in that order. When an effect ends it clears its own flag and asks again, and the answer is right whatever happened in the meantime.

The order needs a reason. White goes on top because it is the shortest signal and answers a hit that has just landed. Red comes next because it warns of a running emergency. Gray is a standing state, so it belongs underneath, where it returns once the others are done. The cost is that SelectColor called during a white flash or a red half no longer turns the part gray at that instant; it does so when that colour clears, and EquipColor behaves the same way. With no effect showing, both take hold immediately, as they do now.

For the flash length I keep an end time rather than stopping and restarting a coroutine. OnDamageEff sets whiteEndTime to Time.time plus 0.1 on every hit and starts DamageWhite only if the part is not already white. The coroutine waits for the time that remains and checks again, since a hit may have pushed the end later while it slept. It still depends on scaled time, as WaitForSeconds does today, so a flash keeps holding while the game is paused through the time scale.

Emergency has no protection against being called twice. Each call begins another EmergencyRed with its own interval starting at 0.2, and two of them out of step write red and originTex over each other. I let a running flicker carry on and ignore the extra call. Restarting would be worse: frequent calls would keep resetting the interval and could hold the part in its first red half. The consequence I accept is that if an emergency ends and returns before the current cycle finishes, the flicker continues at its shortened interval instead of starting from 0.2 again.

The flag that marks a running flicker has to be separate from the red one, because red is off for half of every cycle and a call arriving in that half would otherwise start a second coroutine. I set it inside EmergencyRed itself, which runs up to its first yield as soon as it is started. If Player.isEmergency is false at that point, the loop is skipped and the flag drops again straight away. The exit for a player out of battle has to become a break instead of a yield break, or it would leave the flag set and no later emergency could flicker.

Deactivation needs care as well. Unity drops the coroutines of a deactivated object wherever they stand, so today a part switched off while red or white keeps that texture when it returns. With flags the result would be worse, because a stale isWhite would block every later flash. OnDisable therefore stops the coroutines, clears the effect flags and redraws if a colour was covering the part. It deliberately leaves isSelected alone, since a selected part that is switched off and on keeps its gray now and should go on doing so.

Two details of that cleanup are worth stating. Disabling only the component, with the object still active, does not stop coroutines in Unity, so calling StopAllCoroutines there is a small change: an effect now ends at once instead of playing on. And the material is left alone when neither red nor white is showing, so a part that never ran an effect keeps the texture it has. I do not resume a flicker on return; it waits for another Emergency call, as it does at present.

Nothing changes for callers in terms of names or signatures. Player calls EquipColor and SelectColor on the body, arm, leg, weapon, tank and drone parts, and those calls keep their meaning. PlayerDmgCtrl collects all the PartsBody components below it and probably triggers the hits and the emergency on each; the flags belong to each instance, so parts do not affect one another. Whether anything elsewhere writes "_MatCap" directly on the public mat still has to be checked, since the next redraw would replace such a write, much as the end of a flash does today.

A play mode test should pin down the overlaps, reading "_MatCap" from mat: a hit in a red half returns to red, hits at 0 and 0.06 leave the part white at 0.13 and clear shortly after 0.16, and a selected part is gray again after a hit until EquipColor is called. It should also cover two Emergency calls giving a single steady alternation, a new flicker starting after one that ended out of battle, and a part deactivated while white coming back clean and able to flash again. Expected times need about a frame of tolerance, because WaitForSeconds resumes on the first frame after its delay has passed.

@@ -3,7 +3,8 @@
  * its "_MatCap" texture for emergency flicker, damage flash and garage select or equip tints, and,
  * when the part sits under a Player, hands that player the named holder transforms it owns. Unity
  * runs OnEnable before Start, and HolderSetting relies on that for the ItemPartsInfo cached there.
- * All texture swaps write to the same cached material, and each flash ends by restoring originTex.
+ * Selection, emergency red and damage white can overlap, so each one only records that it is on,
+ * and ApplyMatCap alone writes to the cached material, picking the look that currently wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
 	public Texture grayTex;
 	private ItemPartsInfo partsInfo;
 
+	// Seconds a part stays white after its latest hit.
+	private const float whiteTime = 0.1f;
+
+	// The looks that are on right now. Several can be true together; ApplyMatCap decides which
+	// one is seen.
+	private bool isSelected;
+	private bool isRed;
+	private bool isWhite;
+
+	// True for as long as EmergencyRed runs, in the red and the resting half of a cycle alike.
+	private bool isFlickering;
+
+	// Time.time at which the white flash is over. A further hit pushes it later.
+	private float whiteEndTime;
+
 	void OnEnable()
 	{
 		if(skin != null)
@@ -37,6 +53,27 @@
 
 
 
+	/// <summary>
+	/// Ends a running flicker or flash at once. Deactivating the part kills its coroutines halfway,
+	/// so without this it would come back still red or white. A garage selection is kept.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only this component would leave the coroutines running.
+		StopAllCoroutines();
+
+		bool isCovered = isRed || isWhite;
+		isFlickering = false;
+		isRed = false;
+		isWhite = false;
+
+		// With neither colour showing there is nothing to put back, so the material is left alone.
+		if(isCovered)
+		{
+			ApplyMatCap();
+		}
+	}
+
 	void Start()
 	{
 		// Parts without ItemPartsInfo skip holder setup.
@@ -52,12 +89,21 @@
 
 	public void Emergency()
 	{
-		StartCoroutine(EmergencyRed());
+		// A flicker that is already running carries on; a second one would run out of step with it.
+		if(!isFlickering)
+		{
+			StartCoroutine(EmergencyRed());
+		}
 	}
 
 	public void OnDamageEff()
 	{
-		StartCoroutine(DamageWhite());
+		// A hit during a flash only pushes its end later, so every hit gets its full white time.
+		whiteEndTime = Time.time + whiteTime;
+		if(!isWhite)
+		{
+			StartCoroutine(DamageWhite());
+		}
 	}
 
 	public void FootStep()
@@ -70,44 +116,73 @@
 	}
 
 	/// <summary>
-	/// Alternates red and original every flickerSpeed seconds while Player.isEmergency holds,
+	/// Switches red on and off every flickerSpeed seconds while Player.isEmergency holds,
 	/// cutting the interval by 0.002 per cycle until it is no longer above 0.01: from 0.2 that
 	/// takes about 95 cycles. Once the player is out of battle it stops after the current cycle,
-	/// with originTex showing.
+	/// with red off.
 	/// </summary>
 	IEnumerator EmergencyRed()
 	{
 		float flickerSpeed = 0.2f;
+		isFlickering = true;
 		while(Player.isEmergency)
 		{
-			mat.SetTexture("_MatCap", redTex);
+			isRed = true;
+			ApplyMatCap();
 			yield return new WaitForSeconds(flickerSpeed);
-			mat.SetTexture("_MatCap", originTex);
+			isRed = false;
+			ApplyMatCap();
 			yield return new WaitForSeconds(flickerSpeed);
 
 			if(flickerSpeed > 0.01f) flickerSpeed -= 0.002f;
-			if(!Player.inBattle) yield break;
-		}
-	}
-
-	/// <summary>
-	/// One 0.1 second white flash, ending on originTex.
+			if(!Player.inBattle) break;
+		}
+		// Every way out of the loop passes here, so a later emergency can flicker again.
+		isFlickering = false;
+	}
+
+	/// <summary>
+	/// One white flash lasting until whiteEndTime, ending on whatever lies underneath: the red
+	/// half of a flicker, the garage gray or originTex.
 	/// </summary>
 	IEnumerator DamageWhite()
 	{
-		mat.SetTexture("_MatCap", whiteTex);
-		yield return new WaitForSeconds(0.1f);
-		mat.SetTexture("_MatCap", originTex);
+		isWhite = true;
+		ApplyMatCap();
+		// whiteEndTime may have moved during the wait, so it is checked again afterwards.
+		while(Time.time < whiteEndTime)
+		{
+			yield return new WaitForSeconds(whiteEndTime - Time.time);
+		}
+		isWhite = false;
+		ApplyMatCap();
 	}
 
 	public void SelectColor()
 	{
-		mat.SetTexture("_MatCap", grayTex);
+		isSelected = true;
+		ApplyMatCap();
 	}
 
 	public void EquipColor()
 	{
-		mat.SetTexture("_MatCap", originTex);
+		isSelected = false;
+		ApplyMatCap();
+	}
+
+	/// <summary>
+	/// Writes the look that currently wins to the material: damage white over emergency red over
+	/// the garage gray, and originTex when none of them is on. Call it after changing any of the
+	/// flags.
+	/// </summary>
+	void ApplyMatCap()
+	{
+		Texture look = originTex;
+		if(isSelected) look = grayTex;
+		if(isRed) look = redTex;
+		if(isWhite) look = whiteTex;
+
+		mat.SetTexture("_MatCap", look);
 	}
 
 	/// <summary>
